A private key stored as unencrypted binary DER can be either PKCS8 or RSA PKCS1, and nothing in the bytes' file name or origin usually says which. Today a caller has to pick the right load method up front, or write its own fallback. Loading such DER, from bytes or from a file, should work without knowing in advance which of the two formats it is.

The class offers separate loaders for each binary form. LoadPkcs8 and LoadPkcs8File accept an RSA, DSA or ECDSA key wrapped in PKCS8. LoadPkcs1, LoadRsaDer and their file variants accept a bare RSA PKCS1 structure. Each one is a thin pass-through to a single native call, and each returns false when the bytes are not in its format. Keys exported by other tools arrive as plain DER files fairly often, and both layouts are common. So a caller holding such a key has to guess, call one loader, check the result and call the other. That is boilerplate every user of the class ends up writing, and it is easy to get the order wrong.

I want one loader for bytes and one for a file that accept either unencrypted DER form. Each tries PKCS8 first and falls back to PKCS1. PKCS8 goes first because it covers RSA, DSA and ECDSA keys, while PKCS1 applies only to RSA. A PKCS8 blob fed to the PKCS1 parser could also, in principle, be misread less cleanly than the other way round. I build the loaders on the existing public LoadPkcs8/LoadPkcs1 and LoadPkcs8File/LoadPkcs1File methods rather than declaring a new native entry point. The byte marshalling and disposal of the temporary byte data then stays in one place, and I rely on nothing the native library may not export. I leave LoadRsaDer out because its documentation describes the same PKCS1 DER as LoadPkcs1.

Take a DER-encoded RSA PKCS1 key. Today LoadPkcs8 on those bytes returns false, and the caller must notice and call LoadPkcs1, which returns true. With LoadDer the first attempt fails internally, the PKCS1 attempt succeeds, and the caller just sees true. With a PKCS8-wrapped EC key, LoadDer returns true from the first attempt and never touches the PKCS1 path. Callers who already call a specific loader see no difference.

There are a few edge cases. When both attempts fail, LastErrorText describes the PKCS1 attempt, because it was the last call, so the PKCS8 failure text is lost. I say so in the doc comment so nobody is surprised by an RSA-flavoured error for a DSA key. Encrypted PKCS8 is not handled here: it needs a password, and it fails both attempts. The doc comment points to the encrypted loaders. With a null or empty array both attempts probably just return false, so the new method returns false too. For the file variant, the file is read twice when the first attempt fails. That is acceptable for key files, which are tiny.

A test should pin down that LoadDer and LoadDerFile succeed on an RSA key in PKCS1 DER and in PKCS8 DER, and on an EC key in PKCS8 DER. KeyType and BitLength should match what the format-specific loader produces. LoadDer should return false on random bytes and on encrypted PKCS8 data.

@@ -654,6 +654,23 @@
 
 		/**
 		 * <p>
+		 * Loads a private key from unencrypted binary DER in either PKCS8 or PKCS1 format.  PKCS8 is
+		 * tried first (RSA, DSA, or ECDSA); if that fails, the bytes are loaded as an RSA PKCS1 key.
+		 * If both fail, LastErrorText describes the PKCS1 attempt.  Use LoadPkcs8Encrypted for
+		 * password-protected keys.
+		 * </p>
+		 * 
+		 * @param data the bytes containing the PKCS8 or PKCS1 DER
+		 * @return true for success, false for failure
+		 */
+		public bool LoadDer(byte[] data)
+		{
+		  if (LoadPkcs8(data)) return true;
+		  return LoadPkcs1(data);
+		}
+
+		/**
+		 * <p>
 		 * Loads a password-protected private key from binary PKCS8 DER.  Returns true for success, false for failure.
 		 * </p>
 		 * 
@@ -704,6 +721,22 @@
 
 		/**
 		 * <p>
+		 * Same as LoadDer, but loads from a file containing unencrypted binary PKCS8 or PKCS1 DER.
+		 * PKCS8 is tried first, then PKCS1.  If both fail, LastErrorText describes the PKCS1 attempt.
+		 * Use LoadPkcs8EncryptedFile for password-protected keys.
+		 * </p>
+		 * 
+		 * @param path the name of the file.
+		 * @return true for success, false for failure
+		 */
+		public bool LoadDerFile(string path)
+		{
+		  if (LoadPkcs8File(path)) return true;
+		  return LoadPkcs1File(path);
+		}
+
+		/**
+		 * <p>
 		 * Loads the RSA private key from binary PKCS1 DER.  Returns true for success, false for failure.
 		 * </p>
 		 *
